ApplyTheme only works in one direction. When PribeNia.CurrentThemeColor is not "DEFAULT" it recolors the form, but a later call made after the theme has gone back to "DEFAULT" changes nothing. A form that is already open therefore keeps the themed colors until it is recreated. Calling ApplyTheme with "DEFAULT" should bring back the colors that the form and its controls had before the theme was applied. A form that was never themed must stay untouched, and switching back and forth repeatedly must keep working. Themed colors themselves stay as they are.

ApplyTheme has a single branch. It compares PribeNia.CurrentThemeColor with "DEFAULT", and when the two differ it assigns fixed PribeNia colors, beginning with label42.BackColor and ending with the form's own BackColor. When they are equal, nothing runs. The comment above the comparison says so: every control keeps the colors it already had. That is right for a form that has never been themed, but wrong for one that has.

The cause is that the themed branch overwrites colors without keeping them. Once label42.BackColor holds PribeNia.FromArgb_245_244_247, its previous value is gone. An else branch alone could not repair that, because it would have nothing to assign. So the form has to remember its colors before the first themed assignment, and "DEFAULT" has to put them back.

Take label42 with a BackColor of SystemColors.Control before any theme. A call under a theme other than "DEFAULT" sets it to FromArgb_245_244_247. If the theme then becomes "DEFAULT" and ApplyTheme is called again, today the comparison is false and the label keeps FromArgb_245_244_247. With the new branch, the remembered SystemColors.Control is written back, and the form's background returns to its earlier value in the same call.

The second case is a form whose first call happens under "DEFAULT". Today that call assigns nothing. In the new code replacedColors is still null at that point, so RestoreReplacedColors returns immediately and no color is written. This matters because it is probably the most common path, and a user who never picks a theme must not notice any difference.

One alternative is a second block of assignments with default colors, mirroring the themed block. I reject it because the controls' own colors are set outside this method, and copying them here would create a second list that goes stale whenever a control's color changes. Reading the actual values just before they are overwritten has no such problem.

Another alternative is to save each color by hand next to its assignment. That doubles a method that is already a long run of assignments, and a forgotten pair would only show up as one control left in the wrong color. I prefer one walk over the control tree, which records the color properties the theme touches. A control added to the form later is then covered without any extra step.

The walk looks properties up by name through TypeDescriptor instead of casting to editor types. Plain controls, option sets and editors do not all offer the same color properties, and a lookup lets each control contribute what it has. The price is that the compiler does not check the names. BackColor, ForeColor, BackColorInternal, the two border colors on Appearance and the BackColor on ButtonAppearance have to match what ApplyTheme assigns, so I should compare that set with the whole method body.

The lookup has one trap. On a standard Windows Forms CheckBox, Appearance is an enum and not an object with colors. Asking that enum value for BorderColor finds no property, and AddThemeColor skips anything that is missing, read-only or not of type Color. Such a check box therefore contributes its BackColor and ForeColor and nothing else, and no cast can fail on it.

Recording everything and writing everything back would be too broad. The tree also holds controls the theme never touches, and other code may change their colors while the theme is active. After the themed assignments I therefore keep only the entries whose current color differs from the recorded one. A text box whose BackColor the theme leaves alone drops out of the list, so a later switch to "DEFAULT" does not reset whatever was done to it in the meantime.

BackColor and ForeColor are ambient properties, which adds a subtlety. A panel without its own BackColor reports the form's color, so it seems replaced as soon as the form's BackColor changes. The walk records a parent before its children, and the restore follows that order. By the time the panel's turn comes, the form already has its old color and the panel reports it too. PutBack compares first and leaves the panel alone, so it keeps following its parent.

A control that the theme colored directly is different. If label42 took its color from its parent originally, it comes back with the same color set explicitly. It looks the same, but it would not follow a later change of the parent's color. The themed call already makes that color explicit today, so I accept this instead of adding more machinery around ambient values.

Repeated calls need care. Two themed calls in a row must not record themed colors as if they were the form's own, so the walk only runs while replacedColors is null. Restoring sets replacedColors back to null, and the next themed call records afresh. The sequence of themed, "DEFAULT", themed, "DEFAULT" therefore ends with the form's own colors each time. The comment that promises the same result for repeated calls stays true for each theme, but it needs new wording, as does the sentence about ApplyTheme in the header comment.

Callers are affected in one way only: ApplyTheme under "DEFAULT" now changes colors on a form that was themed earlier. Its signature stays the same, and the themed assignments keep their values and order. If other code recolors a control the theme has also colored, switching to "DEFAULT" overwrites that color with the remembered one. That seems right to me, since the point is to return to the look from before the theme.

A test should create the form, note the BackColor of the form and of label42, apply a theme, switch to "DEFAULT" and expect both values again. It should do the same for an editor's border color, because that goes through the Appearance object. A second test should call ApplyTheme twice under the theme before going back, and a third should call it only under "DEFAULT" and expect no change. Going through the cycle twice would also cover the reset of the remembered list.

@@ -4,10 +4,13 @@
  * and needs no instance; it returns 1 for an acceptable year/month/day and 0 otherwise.
  * isValidDriveLicenseID scans a string against a fixed set of allowed character codes and returns
  * 1 or 0 in the same way. ApplyTheme reads PribeNia.CurrentThemeColor and assigns colors from
- * PribeNia fields only when the theme is not "DEFAULT". Dispose releases the components container
- * before handing off to the base class.
+ * PribeNia fields only when the theme is not "DEFAULT"; with "DEFAULT" it puts back the colors that
+ * an earlier themed call replaced. Dispose releases the components container before handing off to
+ * the base class.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -22,6 +25,44 @@
 	/// </summary>
 	public partial class JALVOTIXFedChangeAdditionalInformation : NorsaVo.TalviRel.NorriLor
 	{
+		/// <summary>
+		/// One color property of a control or of its appearance object, together with the color it
+		/// had when the entry was created.
+		/// </summary>
+		private class ThemeColorEntry
+		{
+			private object owner;
+			private PropertyDescriptor property;
+			private Color original;
+
+			public ThemeColorEntry(object owner, PropertyDescriptor property)
+			{
+				this.owner = owner;
+				this.property = property;
+				this.original = (Color)property.GetValue(owner);
+			}
+
+			/// <summary>
+			/// Tells whether the property now holds another color than the remembered one.
+			/// </summary>
+			public bool IsReplaced()
+			{
+				return (Color)property.GetValue(owner) != original;
+			}
+
+			/// <summary>
+			/// Assigns the remembered color, unless the property already has it.
+			/// </summary>
+			public void PutBack()
+			{
+				if (IsReplaced())
+					property.SetValue(owner, original);
+			}
+		}
+
+		// Colors that ApplyTheme replaced; null while the form shows its own colors.
+		private List<ThemeColorEntry> replacedColors = null;
+
 		/// <summary>
 		/// Overrides the base help hook with an empty body, so calling it on this form does
 		/// nothing.
@@ -118,15 +159,26 @@
 			return 1; // All characters are valid	
 		}
 		/// <summary>
-		/// Applys Theme according to the current Theme Color.
+		/// Applys Theme according to the current Theme Color. With the "DEFAULT" theme the colors
+		/// replaced by an earlier call are put back.
 		/// </summary>
 		public void ApplyTheme()
 		{
-			// Exact, case-sensitive comparison; when the theme is "DEFAULT" no assignment runs, so
-			// every control keeps the colors it already had. The assignments are fixed values, so
-			// calling this more than once gives the same result.
+			// Exact, case-sensitive comparison; when the theme is "DEFAULT" only the else branch at
+			// the end runs, and a form that was never themed keeps the colors it already had. The
+			// assignments are fixed values, so repeating a call under the same theme gives the same
+			// result.
 			if (PribeNia.CurrentThemeColor != "DEFAULT")
 			{
+				// The form's own colors are read only when no theme is active yet; a second themed
+				// call would otherwise remember themed colors as the original ones.
+				List<ThemeColorEntry> ownColors = null;
+				if (replacedColors == null)
+				{
+					ownColors = new List<ThemeColorEntry>();
+					CollectThemeColors(this, ownColors);
+				}
+
 				// Plain labels and check boxes get the same background as the form itself (set at
 				// the end). Section header labels such as label38, label29, label28, label17,
 				// lblPrimary and label10 instead get the 223_216_224 background with the 88_18_80
@@ -283,6 +335,20 @@
 				// The form background is set last, to the same value given to the plain labels and
 				// check boxes, so those controls blend with the surface behind them.
 				this.BackColor = PribeNia.FromArgb_245_244_247;
+
+				// Only colors that the assignments above really changed are kept, so controls the
+				// theme does not touch are left alone when the theme is taken off again.
+				if (ownColors != null)
+				{
+					replacedColors = ownColors.FindAll(delegate(ThemeColorEntry entry)
+					{
+						return entry.IsReplaced();
+					});
+				}
+			}
+			else
+			{
+				RestoreReplacedColors();
 			}
 		}
 
@@ -306,5 +372,74 @@
 			// class finishes its own cleanup last.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Puts back the colors that the theme replaced. Does nothing when no theme is active on
+		/// this form.
+		/// </summary>
+		private void RestoreReplacedColors()
+		{
+			if (replacedColors == null)
+				return;
+
+			// Parents come before their children in the list, so a child that only inherits its
+			// color already shows the old one when its turn comes and is not assigned.
+			foreach (ThemeColorEntry entry in replacedColors)
+			{
+				entry.PutBack();
+			}
+			replacedColors = null;
+		}
+
+		/// <summary>
+		/// Collects the color properties that ApplyTheme may assign, for a control and all of its
+		/// children. A property assigned there under another name must be added here too.
+		/// </summary>
+		/// <param name="control">Denotes control to start from</param>
+		/// <param name="entries">Denotes list that receives the entries</param>
+		private static void CollectThemeColors(Control control, List<ThemeColorEntry> entries)
+		{
+			AddThemeColor(control, "BackColor", entries);
+			AddThemeColor(control, "ForeColor", entries);
+			AddThemeColor(control, "BackColorInternal", entries);
+
+			// On a standard check box Appearance is an enum without colors; AddThemeColor skips it.
+			object appearance = ReadAppearance(control, "Appearance");
+			AddThemeColor(appearance, "BorderColor", entries);
+			AddThemeColor(appearance, "BorderColor3DBase", entries);
+			AddThemeColor(ReadAppearance(control, "ButtonAppearance"), "BackColor", entries);
+
+			foreach (Control child in control.Controls)
+			{
+				CollectThemeColors(child, entries);
+			}
+		}
+
+		/// <summary>
+		/// Adds an entry for the named property if the owner has a writable color of that name.
+		/// </summary>
+		private static void AddThemeColor(object owner, string propertyName, List<ThemeColorEntry> entries)
+		{
+			if (owner == null)
+				return;
+
+			PropertyDescriptor property = TypeDescriptor.GetProperties(owner)[propertyName];
+			if (property == null || property.IsReadOnly || property.PropertyType != typeof(Color))
+				return;
+
+			entries.Add(new ThemeColorEntry(owner, property));
+		}
+
+		/// <summary>
+		/// Returns the value of the named appearance property, or null if the control has none.
+		/// </summary>
+		private static object ReadAppearance(Control control, string propertyName)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+			if (property == null)
+				return null;
+
+			return property.GetValue(control);
+		}
 	}
 }
